When the student list opens, the "All" checkbox in the header is always unchecked, even if every listed student is already in the book bank. There is also no quick count of how many are enrolled. The list should show the saved membership at a glance.

ShowStudents builds the header row before it reads any data row. The chkHead checkbox is always written without a checked attribute. Inside the row loop, each row's checkbox is pre-checked from BookBank, with DBNull treated as false. So a section where everyone is already enrolled opens with every row ticked and the "All" box empty. That contradicts itself. The user also has to scan the whole column to see how many students are in the book bank.

The header's initial state has to be settled before the header is written. I count the enabled rows in a short pass over dt.Rows ahead of the table markup, using the same rule as the row loop: skip DBNull, then Convert.ToBoolean. From that count I derive whether every row is enabled. The header gets checked='checked' only in that case. I considered setting the header from client script after load. That would depend on OnClickRowCheckBox behaviour I would still have to check, and it would split one piece of initial state across two places. Rendering it on the server keeps it beside the row checkboxes it mirrors. The same count also drives a one-line summary written after the closing table tag and before the Save and Cancel buttons.

An empty result must not count as "all enabled". I guard with dt.Rows.Count > 0 so an empty section keeps an unchecked header and reads "0 of 0 students are in the book bank.". The null branch and its error span stay as they are. The row markup, the U/N titles and the SaveBookbankStudents path do not change. The existing test that ShowStudents(3, 7, 2) contains no checked='checked' still holds whenever no row there is enabled: the header is checked only when every row is enabled, and then the rows carry the attribute anyway. A test should pin down that the header is checked for an all-enabled section and unchecked for a mixed or empty one, and that the summary numbers are right.

For example, take three rows whose BookBank values are true, true and true. Today the output has three checked rows and an unchecked chkHead. With the change, chkHead is checked and the summary reads "3 of 3 students are in the book bank.". For rows true, DBNull and false, the header stays unchecked both before and after, and the new summary reads "1 of 3 students are in the book bank.".

@@ -50,9 +50,19 @@
         DataTable dt = objDAL.GetParentsAddress(BranchId, SemesterId, Section);
         if (dt != null)
         { 
+            // Count the students already in the book bank so the header checkbox and the summary
+            // line reflect the saved state. A null BookBank value counts as not enabled.
+            int enabledCount = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["BookBank"] != DBNull.Value && Convert.ToBoolean(row["BookBank"]))
+                    enabledCount++;
+            }
+            // The header checkbox starts checked only when every listed student is enabled.
+            bool allEnabled = dt.Rows.Count > 0 && enabledCount == dt.Rows.Count;
             stb.Append("<table width='80%' cellspacing='0' cellpadding='2' class='popupTable' id='tblStudents'>");
             stb.Append("<tr class='gvHeaderStyle' align='left'><td style='width:5%'>Sl.No</td>");
-            stb.Append("<td style='width:10%'><input type='checkbox' id='chkHead' onclick=\"OnClickHeaderCheckBox('tblStudents',1,this)\">All</td>");
+            stb.Append("<td style='width:10%'><input type='checkbox' id='chkHead' " + (allEnabled ? "checked='checked' " : "") + "onclick=\"OnClickHeaderCheckBox('tblStudents',1,this)\">All</td>");
             stb.Append("<td style='width:15%'>Roll.No</td><td align='left'>Student Name</td>");
             stb.Append("</tr>");
             int sl = 1;
@@ -80,6 +90,8 @@
                 sl++;
             }
             stb.Append("</table>");
+            // Summary of how many listed students are currently in the book bank.
+            stb.Append("<br/><span>" + enabledCount + " of " + dt.Rows.Count + " students are in the book bank.</span>");
             // Save and Cancel call the client functions _onSaveClick and _clearData.
             stb.Append("<br/><input type='button' value='Save' onclick='_onSaveClick()' class='buttonStyle'><input type='button' value='Cancel' class='buttonStyle' onclick='_clearData()'/>");
         }
